When a symbol's previous close is missing (zero or negative), the intraday chart already centres its price range on the first point and labels the right-hand percentages against it. The hover readout does not: it shows 0.00% for every point, or a meaningless figure when the stored value is negative. Make the hover change agree with the chart's own percentage axis.

OnPaint picks its reference price with `_data.PrevClose > 0 ? _data.PrevClose : _data.Points[0].Price`. That value centres the symmetric range, and the grid loop computes the right-hand percent labels from it. OnChartMouseMove ignores that fallback. It computes `gain` straight from `_data.PrevClose`. The only guard is the `== 0` check, and its comment even says the gain "shows 0 when it is zero". So one chart can label a line +2.00% on the axis while the hover text for the point sitting on that line reads 0.00%. A negative PrevClose is worse. OnPaint treats it as "not positive" and falls back, but the hover divides by it.

Take PrevClose 0, first price 10 and a hovered price of 10.2. The axis places 10.2 at about +2.00%. Today the hover reads "涨跌 0.00%". With PrevClose −1 and the same prices, today's hover computes (10.2 − (−1)) / (−1) × 100 and shows −1120.00%. After the fix, both cases use 10 as the reference, and the hover reads +2.00%, matching the axis. When PrevClose is positive, e.g. 10 with a hovered 10.3, both old and new give +3.00%. Nothing changes for normal data.

I could copy the ternary into the mouse handler. But the whole point is that painting and hovering must agree, and two copies of the rule are how they drifted apart. So I pull the rule into one small static helper that takes the IntradayData. OnPaint's `prevClose` and the hover's reference both come from it. I don't have the hover reuse a value cached during paint, because a mouse move can arrive before any paint after Data is assigned. The helper reads `Points[0]`, and both call sites already return early on a null or empty point list, so indexing is safe there. The `reference == 0` guard stays in the hover, just as OnPaint keeps its `prevClose == 0` check for the labels. A first price of zero with no previous close still shows 0.00% rather than dividing by zero.

The comment above the hover gain now says the opposite of the new behaviour, so it needs rewording. The OnPaint comment about falling back to the first price stays true as written. HoverText's format string, the early return for an unchanged index and the event raising stay the same. Callers only read HoverText, which probably just feeds the form's status line, so the new percentage reaches the status line with no changes elsewhere.

A test should assign Data with PrevClose 0 and a first price of 10. It should then drive a mouse move over a point priced 10.2, probably through reflection the way the existing feature tests reach private fields, and assert that HoverText ends with "+2.00%". A second case with a negative PrevClose should give the same text. A third, with a positive PrevClose, should confirm the figure is unchanged.

@@ -45,7 +45,7 @@
         // PrevClose is not positive. For example, close 10, high 10.3 and low 9.8 give span 0.3
         // and a range of 9.7 to 10.3. A flat series gives span 0, which becomes max(0.01, 0.3% of
         // close) so the divisions below never divide by zero.
-        decimal prevClose = _data.PrevClose > 0 ? _data.PrevClose : _data.Points[0].Price; decimal maxAbs = _data.Points.Max(p => Math.Max(p.Price, p.AveragePrice > 0 ? p.AveragePrice : p.Price)); decimal minAbs = _data.Points.Min(p => Math.Min(p.Price, p.AveragePrice > 0 ? p.AveragePrice : p.Price)); decimal span = Math.Max(Math.Abs(maxAbs - prevClose), Math.Abs(prevClose - minAbs)); if (span <= 0) span = Math.Max(0.01m, prevClose * 0.003m); decimal max = prevClose + span; decimal min = prevClose - span;
+        decimal prevClose = ReferencePrice(_data); decimal maxAbs = _data.Points.Max(p => Math.Max(p.Price, p.AveragePrice > 0 ? p.AveragePrice : p.Price)); decimal minAbs = _data.Points.Min(p => Math.Min(p.Price, p.AveragePrice > 0 ? p.AveragePrice : p.Price)); decimal span = Math.Max(Math.Abs(maxAbs - prevClose), Math.Abs(prevClose - minAbs)); if (span <= 0) span = Math.Max(0.01m, prevClose * 0.003m); decimal max = prevClose + span; decimal min = prevClose - span;
         Func<decimal, float> yFor = value => pricePlot.Bottom - (float)((value - min) / (max - min)) * pricePlot.Height;
         bool aShare = !SymbolNormalizer.IsGold(_data.Symbol);
         // A-share x is the clock position in the session; other symbols are spread evenly by
@@ -81,11 +81,19 @@
         // gold it is rounded to an index. Otherwise the point whose session position is closest is
         // chosen, and the result is clamped into the list.
         float relative = (float)(e.X - plot.Left) / Math.Max(1, plot.Width); int nearest = SymbolNormalizer.IsGold(_data.Symbol) ? (int)Math.Round(relative * (_data.Points.Count - 1)) : _data.Points.Select((p, i) => new { i, d = Math.Abs(TradingPosition(p.Time) - relative) }).OrderBy(p => p.d).First().i; nearest = Math.Max(0, Math.Min(_data.Points.Count - 1, nearest));
-        // Staying on the same point returns early, so no repaint or event fires. The gain here
-        // uses PrevClose as stored and shows 0 when it is zero.
-        if (nearest == _hoverIndex) return; _hoverIndex = nearest; MinutePoint point = _data.Points[nearest]; decimal gain = _data.PrevClose == 0 ? 0 : (point.Price - _data.PrevClose) / _data.PrevClose * 100m; HoverText = string.Format("{0:HH:mm}  价格 {1:0.###}  均价 {2}  涨跌 {3:+0.00;-0.00;0.00}%", point.Time, point.Price, point.AveragePrice > 0 ? point.AveragePrice.ToString("0.###") : "--", gain); Invalidate(); RaiseHoverChanged();
+        // Staying on the same point returns early, so no repaint or event fires. The gain is
+        // measured from the same reference price the percent axis uses, and shows 0 only when
+        // that reference is zero.
+        if (nearest == _hoverIndex) return; _hoverIndex = nearest; MinutePoint point = _data.Points[nearest]; decimal reference = ReferencePrice(_data); decimal gain = reference == 0 ? 0 : (point.Price - reference) / reference * 100m; HoverText = string.Format("{0:HH:mm}  价格 {1:0.###}  均价 {2}  涨跌 {3:+0.00;-0.00;0.00}%", point.Time, point.Price, point.AveragePrice > 0 ? point.AveragePrice.ToString("0.###") : "--", gain); Invalidate(); RaiseHoverChanged();
     }
     private void RaiseHoverChanged() { if (HoverTextChanged != null) HoverTextChanged(this, EventArgs.Empty); }
+    /// <summary>
+    /// The price every percentage on the chart is measured from: PrevClose when it is positive,
+    /// otherwise the first point's price. OnPaint centres the range on it and the hover text
+    /// measures its change against it, so the two never disagree. Callers must ensure the point
+    /// list is not empty.
+    /// </summary>
+    private static decimal ReferencePrice(IntradayData data) { return data.PrevClose > 0 ? data.PrevClose : data.Points[0].Price; }
     /// <summary>
     /// Morning minutes count from 09:30 and afternoon minutes from 13:00 plus 120, over a
     /// 240-minute day. For example, 10:30 gives 60/240 = 0.25, 13:30 gives 150/240 = 0.625 and
